Sprites that are marked English-only, Chinese-only or foreign-only are chosen once, when a state first loads, using the language at that moment. If the player changes language afterwards, resetting the state or switching back to a cached state keeps showing the sprites from the old language. The result is mixed-language scenes until the level is rebuilt. A state should pick up a language change the next time it is reset, and the owning element should also be able to ask for the sprites to be brought up to date without a full reset. Nothing should change when the language stays the same.

Today LoadContent walks State.Sprites in ascending ZIndex order. It skips any sprite whose EnglishOnly, ChineseOnly or ForeignOnly flag does not match _languageService.Culture, and hands the rest to ElementComponent.CreateSprites. That filter runs only inside LoadContent. Reset restores the position, weight, loop and projectile values, then resets the counter, triggers, events and existing sprites. It never looks at the culture again, so the list of sprite components is fixed to whatever language was active on the first load.

This matters because state components are kept and reused. The owning ElementComponent keeps a dictionary of them by state name, disables the outgoing one, and later re-enables it and calls Reset. A cached state can therefore come back long after the player has switched languages. It then shows the sprites chosen for the old language. The same happens when the current state is simply reset.

Take an example. The culture is EN at load, and the state has sprite A marked EnglishOnly, sprite B marked ForeignOnly and sprite C with no flags. Sprites holds components for A and C. The player switches to Chinese and the state is reset. Under the present lines, Sprites still holds A and C, so the English text stays on screen and B never appears. Under the new lines, Reset sees that the culture differs from the one the sprites were built for. It disposes A and C, clears the list, and builds again from State.Sprites, which now yields B and C in ZIndex order. The pencil-text fixup and the sprite Reset loop that follow then run over the fresh components.

Now a second example, where the culture has not changed. With EN at load and EN at reset, the culture comparison finds the two equal and nothing is rebuilt. Reset behaves exactly as it does today, and the same component instances are kept. That is the common path, so it must cost nothing beyond one comparison.

To do this, I move the filtering loop out of LoadContent into a private helper, BuildSprites. LoadContent calls it where the loop used to be, inside the same Element/State/ElementComponent guard. The helper records the culture it filtered with in a new field, along with a flag saying that sprites have been built at all. The comments that explain the flag rules and the stable OrderBy move with the loop, so ordering and filtering stay character-for-character the same.

On top of the helper sits a public RefreshSprites that returns whether it rebuilt. It does nothing in several cases. It does nothing if sprites were never built, which covers LoadContent never having passed its guard. It does nothing if Element, State or ElementComponent is now null, and it does nothing if the culture is unchanged. Otherwise it disposes every component in Sprites, clears the list and calls BuildSprites. I make it public because ElementComponent probably knows when the language changes for the state currently shown. It can then refresh without also resetting counters and triggers. The method's name matters to the call site, so the summary comment describes it.

There is one trap. ElementComponent.CreateSprites does not return the new component. It appends to _stateComponent.Sprites, the state component the element currently holds. During LoadContent that is this instance, since the element assigns a fresh component before loading it. For a cached component that is not current, however, a rebuild would push sprites into a different state's list. So RefreshSprites also refuses to act unless ElementComponent.StateComponent is this instance. That public property probably returns the held component. When the check fails, the recorded culture stays stale, and the rebuild happens the next time the component becomes current and is reset. That fits the swap-in path, where the element enables the cached component and then calls Reset.

From Reset I call RefreshSprites at the end of the guarded block, before the counter and sprite loops. The rebuilt components get the normal pencil fixup and Reset in the same call, and a freshly created sprite is never left unreset. The summary of Reset currently says sprites are reset even when the guard fails. That stays true for resetting, but rebuilding needs the guard, so I amend that comment. I also mention the new duty in the class summary.

I considered simply clearing Sprites and calling the old loop again unconditionally inside Reset. That would rebuild every sprite on every reset, dispose textures or state the components might hold, and change instance identity for callers that never switched language. Comparing against the recorded culture avoids all of that.

I also considered re-filtering the existing components by toggling their Enabled flags instead of recreating them. That only works if every language variant had been created at load. Today the filtered-out sprites are never created at all, so there is nothing to toggle. Creating all variants would change load cost and the contents of Sprites for everyone.

Disposal follows what the Dispose override already does for sprites: dispose each, then clear. A later Dispose of the whole state therefore finds only the rebuilt components. Collision bounds are untouched by the rebuild, since they come from the counter, not from sprites. ItemClickBounds, triggers and events are not language-filtered, so they stay as they are.

A test should pin down several things. Switching the language between load and Reset replaces the sprite set with the one the new culture selects, in ZIndex order. With an unchanged culture, Reset keeps the exact same SpriteComponent instances. RefreshSprites returns false and leaves Sprites alone when the component is not the element's current state, or when LoadContent never ran its body. Finally, penciltext sprites that are rebuilt still receive CurrentPencil through the Reset loop.

@@ -10,11 +10,15 @@
     /// <summary>
     /// Binds one Element and State to its ElementComponent. It owns the trigger, click-bound, event
     /// and sprite components built for that state, and drives their update, draw and disposal.
+    /// Language-specific sprites are rebuilt when the culture has changed since they were created.
     /// </summary>
     public class ElementStateComponent : DrawableGameComponent
     {
         private readonly FrameCounter _counter;
         private readonly ILanguageService _languageService;
+        // The culture the current Sprites were filtered with, and whether they were built at all.
+        private Culture _spriteCulture;
+        private bool _spritesBuilt;
         public GameDataManager GameDataManager;
         public string CurrentPencil;
         public Element Element;
@@ -97,27 +101,7 @@
                 // Each load starts counting from iteration 0.
                 _counter.CurrentIteration = 0;
 
-                // Sprites are created in ascending ZIndex order. OrderBy is stable, so sprites
-                // with equal ZIndex keep their order from State.Sprites.
-                foreach (var sprite in State.Sprites.OrderBy(s => s.ZIndex))
-                {
-                    // A sprite must pass every flag it has. EnglishOnly needs EN, ChineseOnly
-                    // needs Chinese, and ForeignOnly needs anything but EN, so EnglishOnly with
-                    // ForeignOnly never shows.
-                    if (sprite.EnglishOnly && _languageService.Culture != Culture.EN)
-                    {
-                        continue;
-                    }
-                    if (sprite.ChineseOnly && _languageService.Culture != Culture.Chinese)
-                    {
-                        continue;
-                    }
-                    if (sprite.ForeignOnly && _languageService.Culture == Culture.EN)
-                    {
-                        continue;
-                    }
-                    ElementComponent.CreateSprites(sprite);
-                }
+                BuildSprites();
                 foreach (var trigger in State.Triggers)
                 {
                     // Children are initialized by hand rather than added to Game.Components, so
@@ -144,7 +128,8 @@
         /// <summary>
         /// Restores the values LoadContent applied, with the same fallbacks, without rebuilding
         /// children. The counter, triggers, events and sprites are reset even when the guard fails.
-        /// Click bounds are not reset.
+        /// Click bounds are not reset. When the guard passes and the culture has changed since the
+        /// sprites were built, the sprites are rebuilt first (see RefreshSprites).
         /// </summary>
         public void Reset()
         {
@@ -162,6 +147,9 @@
                 Element.LoopCount = State.LoopCount;
                 Element.ProjectileOffsetX = State.ProjectileOffsetX;
                 Element.ProjectileOffsetY = State.ProjectileOffsetY;
+
+                // Rebuilt before the sprite loop below, so new sprites get their pencil and reset.
+                RefreshSprites();
             }
 
             _counter.Reset();
@@ -235,6 +223,67 @@
             }
         }
 
+        /// <summary>
+        /// Rebuilds the sprites when the culture has changed since they were built, so that
+        /// EnglishOnly, ChineseOnly and ForeignOnly sprites follow the current language. Returns
+        /// true if the sprites were rebuilt. Does nothing if LoadContent never built sprites, if
+        /// Element, State or ElementComponent is null, or if this is not the current state of
+        /// ElementComponent, because new sprites are added to that component's current state.
+        /// </summary>
+        public bool RefreshSprites()
+        {
+            if (!_spritesBuilt || Element == null || State == null || ElementComponent == null)
+            {
+                return false;
+            }
+            if (ElementComponent.StateComponent != this)
+            {
+                return false;
+            }
+            if (_languageService.Culture == _spriteCulture)
+            {
+                return false;
+            }
+            for (int i = 0; i < Sprites.Count; i++)
+            {
+                Sprites[i].Dispose();
+            }
+            Sprites.Clear();
+            BuildSprites();
+            return true;
+        }
+
+        /// <summary>
+        /// Creates the sprites of State through ElementComponent, filtered by the current culture,
+        /// and remembers that culture for RefreshSprites.
+        /// </summary>
+        private void BuildSprites()
+        {
+            // Sprites are created in ascending ZIndex order. OrderBy is stable, so sprites
+            // with equal ZIndex keep their order from State.Sprites.
+            foreach (var sprite in State.Sprites.OrderBy(s => s.ZIndex))
+            {
+                // A sprite must pass every flag it has. EnglishOnly needs EN, ChineseOnly
+                // needs Chinese, and ForeignOnly needs anything but EN, so EnglishOnly with
+                // ForeignOnly never shows.
+                if (sprite.EnglishOnly && _languageService.Culture != Culture.EN)
+                {
+                    continue;
+                }
+                if (sprite.ChineseOnly && _languageService.Culture != Culture.Chinese)
+                {
+                    continue;
+                }
+                if (sprite.ForeignOnly && _languageService.Culture == Culture.EN)
+                {
+                    continue;
+                }
+                ElementComponent.CreateSprites(sprite);
+            }
+            _spriteCulture = _languageService.Culture;
+            _spritesBuilt = true;
+        }
+
         public void CalculateRenderGeometry()
         {
             for (int i = 0; i < Sprites.Count; i++)
